The device-linking screen has no proper "in progress" state. While the server is being contacted, the Connect button still responds. A second tap starts a second linking request. In the demo flow, Back or Cancel can close the page underneath a running request. Worst of all, if the server never answers, the spinner runs forever. In the registration flow Back is swallowed and Cancel is hidden, so the user is stuck. A connection attempt should run once, keep the page in place while it runs, and give up with a clear message after a reasonable wait.

Today the Connect handler runs a fixed sequence. It validates the key and alias, clears `BtnVincular.ButtonText`, shows and starts `LoadingIndicator`, and disables both entries. Then it awaits `_syncService.VincularDispositivoAsync` with no limit, and a finally block restores the button text, hides the spinner and re-enables the inputs. The key entry is re-enabled only when `_claveInicial` is empty. Nothing else about the page changes while the request is out.

The first gap is re-entry. The handler never disables `BtnVincular`, and it never records that a request is running. The key and alias entries are disabled, but their `Text` is still there. A second tap therefore passes validation again and calls `VincularDispositivoAsync` a second time with the same key, device ID and alias. If both calls succeed, the user sees two success alerts, the preferences are written twice, and `Application.Current.MainPage` is replaced twice.

The second gap is leaving the page mid-request. `OnBackButtonPressed` swallows the press only when `_vieneDeRegistro` is true. That happens only when a key arrives without the demo flag, which is the path the registration page takes. The welcome page opens the screen with a key and the demo flag, and the main page opens it with no key, so in both of those flows Back pops the page while the sync call is still pending. `OnCancelarClicked` pops unconditionally. In the demo flow Cancel is visible, so it can do the same. When the request later completes, the handler shows an alert from a page that is no longer on the stack. On success it even swaps the main page from there. That is at best confusing and probably fragile.

The third gap is the one that can trap a user. The await has no time limit. If the server accepts the connection and never answers, the spinner never stops and the finally block never runs. In the registration flow the user then has no exit: Back is swallowed on purpose and Cancel is hidden on purpose. Only killing the app gets them out, and they lose the onboarding progress that led them there.

These three problems share one root: the page has no notion of "a link attempt is in flight". I want a single private flag, `_vinculando`, that is true from the moment the form locks until the finally block unlocks it. The Connect handler returns immediately when the flag is set. The Back override swallows the press when either `_vieneDeRegistro` or `_vinculando` is true. The Cancel handler returns without popping while it is set. `BtnVincular` and `BtnCancelar` also get `IsEnabled` toggled, so the visual state matches, but the flag is what actually guards the handlers. That way it does not matter whether the custom button control fully honours `IsEnabled` for its taps.

The lock and unlock code is already duplicated in mirror image, just before the try and in the finally. Adding the flag and two `IsEnabled` toggles to both sides would double that duplication. I prefer one method, `EstablecerOcupado(bool ocupado)`, that sets the flag, the button text, the spinner, both buttons and both entries from a single boolean. The special rule for the key entry lives there too. When going busy it is always disabled. When going idle it is re-enabled only if `_claveInicial` is empty. That is exactly today's finally-block condition, and the existing Spanish comment about never re-enabling it moves with it. The restored button text stays "Conectar dispositivo".

For the time limit, the obvious approach would be a cancellation token passed to the service. But `VincularDispositivoAsync` is called with exactly three arguments today, and I should not assume an overload exists. So I race the service task against `Task.Delay(TiempoMaximoVinculacion)` with `Task.WhenAny`, using a 30-second constant. If the delay wins, the handler shows a "Sin respuesta" alert telling the user the server took too long and to check the connection, then returns from inside the try. The finally still runs and unlocks the form. If the service task wins, I await it again to get the tuple, and the existing success and error branches run unchanged.

This relies on `VincularDispositivoAsync` returning a `Task` of a tuple, which is almost certainly the case given how it is awaited and deconstructed today. It still has to be checked that it is not a `ValueTask`, since that would not go into `Task.WhenAny` directly.

An abandoned request is not really cancelled; it keeps running in the background. If it later faults, nobody awaits it. To keep that exception from going unobserved, I attach a continuation that only runs on fault and writes the base exception message to the console. That matches how the existing catch block reports errors. A late success is simply ignored. Nothing is saved to `Preferences` and the main page is not replaced, because that code only runs on the path where the service task won the race.

One edge case stays open. The server may have registered the device after the page gave up. On retry the same key, device ID and alias are sent again. The server probably treats that as re-linking the same device rather than a conflict, but that still has to be checked on the service side. The alert text deliberately does not claim the link failed, only that the server took too long.

Two concrete runs show the difference. Take the registration flow with key "AB12CD34", alias "Caja 1", and a server that never responds. Today the spinner runs indefinitely, Back does nothing, and Cancel is not visible, so the user is stuck. With the new code, the "Sin respuesta" alert appears after 30 seconds. The spinner stops, the alias entry is editable again, the key entry stays disabled because `_claveInicial` is "AB12CD34", and Connect works again.

Now take the demo flow with key "FRUTERIA" and a slow server, where the user taps Connect twice and then presses Back. Today two linking requests go out and the page pops while both are pending. With the new code the second tap returns at the `_vinculando` check, Back is swallowed because `_vinculando` is true, and only one request is made.

Some things stay as they are. The validation messages, the 8-character rule, the success alert, the preference keys "EMPRESA" and "ALIAS", the generic connection-error alert in the catch, and the final `NavigationPage` switch are all untouched. Callers construct the page exactly as before, since the constructor does not change. The file header comment describes the Connect handler's lifecycle, so it gains a sentence about the time limit and about Back and Cancel being held. The comment above the old lock block is replaced by one that describes the busy state as a whole. The Cancel handler's summary explains why it is ignored mid-request.

A test should use a fake sync service whose task never completes. It should check that the timeout alert appears, that the form unlocks afterwards, and that the key entry stays disabled when the page was built with a key. A second test should tap Connect twice against a pending task and assert exactly one service call. A third should confirm that the Back override returns true while a request is pending, even in the demo flow.

@@ -3,7 +3,8 @@
  * download. The constructor fills in the device ID and, when a key is passed in, locks the key
  * field. The demo flag then decides whether Cancel is shown and whether the hardware back button
  * is blocked. The Connect handler checks the input, locks the form while the sync call runs, and
- * unlocks it in a finally block whatever the outcome.
+ * unlocks it in a finally block whatever the outcome. While a call is in flight a second tap, Back
+ * and Cancel are ignored, and the page stops waiting after a fixed time limit.
  */
 using MauiApp6.Services;
 
@@ -23,6 +24,14 @@
     /// enabled again.
     /// </summary>
     private readonly string _claveInicial;
+    /// <summary>
+    /// True while a link request is in flight; it blocks a second request, Back and Cancel.
+    /// </summary>
+    private bool _vinculando = false;
+    /// <summary>
+    /// How long the page waits for the server before giving up on the attempt.
+    /// </summary>
+    private static readonly TimeSpan TiempoMaximoVinculacion = TimeSpan.FromSeconds(30);
 
     public VincularPage(string claveEmpresa = null, bool esDemo = false)
     {
@@ -65,12 +74,16 @@
     }
 
     /// <summary>
-    /// Returning true tells the platform the press was handled, so the page stays open.
+    /// Returning true tells the platform the press was handled, so the page stays open. The press
+    /// is also swallowed while a link request is running, so the page can't close under it.
     /// </summary>
-    protected override bool OnBackButtonPressed() => _vieneDeRegistro ? true : base.OnBackButtonPressed();
+    protected override bool OnBackButtonPressed() => (_vieneDeRegistro || _vinculando) ? true : base.OnBackButtonPressed();
 
     private async void OnVincularClicked(object sender, EventArgs e)
     {
+        // A second tap while a request is running is ignored.
+        if (_vinculando) return;
+
         // The key is trimmed and upper-cased before checks, so " ab12cd34 " becomes "AB12CD34",
         // which passes the 8-character rule.
         string clave = EntClaveEmpresa.Text?.Trim().ToUpper();
@@ -80,17 +93,24 @@
         if (string.IsNullOrWhiteSpace(alias)) { await DisplayAlert("Faltan datos", "Por favor ingresa un nombre para esta caja.", "Entendido"); return; }
         if (clave.Length != 8) { await DisplayAlert("Clave inválida", "La clave de empresa debe tener exactamente 8 caracteres.", "OK"); return; }
 
-        // The button text is cleared while the spinner runs, and both inputs are locked so they
-        // can't change during the call.
-        BtnVincular.ButtonText = "";
-        LoadingIndicator.IsVisible = true;
-        LoadingIndicator.IsRunning = true;
-        EntClaveEmpresa.IsEnabled = false;
-        EntAliasDispositivo.IsEnabled = false;
+        // The whole form goes busy: spinner on, buttons and inputs locked until the finally block.
+        EstablecerOcupado(true);
 
         try
         {
-            var (exito, mensaje) = await _syncService.VincularDispositivoAsync(clave, EntIdDispositivo.Text, alias);
+            var tareaVinculacion = _syncService.VincularDispositivoAsync(clave, EntIdDispositivo.Text, alias);
+            var ganadora = await Task.WhenAny(tareaVinculacion, Task.Delay(TiempoMaximoVinculacion));
+
+            if (ganadora != tareaVinculacion)
+            {
+                // The request is abandoned, not cancelled: a late failure is still observed, but
+                // nothing is saved from it.
+                _ = tareaVinculacion.ContinueWith(t => Console.WriteLine(t.Exception?.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                await DisplayAlert("Sin respuesta", "El servidor tardó demasiado en responder. Revisa tu conexión e intenta de nuevo.", "OK");
+                return;
+            }
+
+            var (exito, mensaje) = await tareaVinculacion;
 
             if (exito)
             {
@@ -115,19 +135,37 @@
         }
         finally
         {
-            BtnVincular.ButtonText = "Conectar dispositivo";
-            LoadingIndicator.IsVisible = false;
-            LoadingIndicator.IsRunning = false;
-            
-            // Si vino con su clave, NUNCA reactivamos el EntClaveEmpresa
-            if (string.IsNullOrEmpty(_claveInicial)) EntClaveEmpresa.IsEnabled = true;
-                
-            EntAliasDispositivo.IsEnabled = true;
+            EstablecerOcupado(false);
         }
     }
 
     /// <summary>
-    /// Removes this page from the navigation stack it was pushed onto.
+    /// Locks or unlocks the form around a link request. The key field is only unlocked again when
+    /// the page was opened without a key.
     /// </summary>
-    private async void OnCancelarClicked(object sender, EventArgs e) => await Navigation.PopAsync();
+    private void EstablecerOcupado(bool ocupado)
+    {
+        _vinculando = ocupado;
+        BtnVincular.ButtonText = ocupado ? "" : "Conectar dispositivo";
+        BtnVincular.IsEnabled = !ocupado;
+        BtnCancelar.IsEnabled = !ocupado;
+        LoadingIndicator.IsVisible = ocupado;
+        LoadingIndicator.IsRunning = ocupado;
+
+        if (ocupado) EntClaveEmpresa.IsEnabled = false;
+        // Si vino con su clave, NUNCA reactivamos el EntClaveEmpresa
+        else if (string.IsNullOrEmpty(_claveInicial)) EntClaveEmpresa.IsEnabled = true;
+
+        EntAliasDispositivo.IsEnabled = !ocupado;
+    }
+
+    /// <summary>
+    /// Removes this page from the navigation stack it was pushed onto. Ignored while a link
+    /// request is running, since its result would land on a page that is already gone.
+    /// </summary>
+    private async void OnCancelarClicked(object sender, EventArgs e)
+    {
+        if (_vinculando) return;
+        await Navigation.PopAsync();
+    }
 }
